The probe's symbol-list step stops reading as soon as any pump round yields a symbol. A broker that splits its SecurityList reply across several 35=y messages (893=N on every part except the last) gets an undercounted SymbolCount and a truncated SymbolNames. The missing-symbol comparison then reports instruments that the broker actually offers. The probe should keep reading until the final fragment arrives or the symbol timeout expires. If it times out after only part of the list, the log line should say the list may be incomplete.

Right now the symbols stage pumps in rounds of about a second. The loop condition is `r.SymbolCount == 0`, so the first round that produces any 55/1007 pair ends it. Any 35=y message that arrives in a later round is never passed to `CollectSymbols`. A short list sent in one message is handled correctly. A long list is the problem: FIX lets the server split a SecurityList into fragments and mark each one with LastFragment (893). Only the first round's share gets counted, and `SymbolNames` is cut to match. That hurts most downstream, because `Missing` compares the expected name list against these collected names and will flag every instrument from an unread fragment.

The loop should stop on a protocol signal rather than on "got something". The message itself says whether more is coming. 893=Y means it is the last part. A reply with no 893 at all is an unfragmented list, so it is also complete. I considered reusing the positions stage's 800 ms tail window. That only guesses, though. A slow server pausing between fragments would still lose data, and a single-message reply would be held for no reason. Checking 893 ends immediately for the common single-message case and waits exactly as long as needed otherwise, still bounded by `symbolsTimeoutMs`.

I will read 893 from `m.Raw` with a small helper. It splits on SOH the same way `CollectSymbols` does, so it does not depend on how `Fields` treats tags beyond the ones already looked up there. Its rules: empty raw counts as last, no 893 counts as last, and otherwise the first 893 value, once trimmed, must be "Y". Every 35=y is still collected before its fragment flag is checked, so the last fragment's symbols are counted too.

Three cases need handling. If the deadline passes after some fragments but before 893=Y, the stage still succeeds with what arrived, as it does today. The only difference is that the log line after the loop adds a note that the list may be incomplete. If the deadline passes with nothing, the existing timeout error is unchanged. An empty fragment with 893=N simply keeps the loop going.

Take three 35=y messages carrying 100, 100 and 50 pairs with 893=N, N, Y, arriving in separate pump rounds. Today's code leaves the loop after round one with `SymbolCount` = 100. The new loop gives 250 and a plain log line. If the third message never comes, it gives 200 plus the incomplete note. A single 35=y with 30 pairs and no 893 gives 30 after one round under both versions. Tests should pin the helper's behaviour for 893=Y, 893=N, a missing 893 and empty input. They should also check that a multi-fragment reply is counted in full.

@@ -92,13 +92,19 @@
                     var body = Core.BridgeToFix.RequestSecurityList("probe-1");
                     s.Send("x", body.Body, DateTime.UtcNow);
                     var deadline = DateTime.UtcNow.AddMilliseconds(symbolsTimeoutMs);
-                    // The deadline is only checked between Pump calls of about 1 s each. The loop
-                    // ends after the first Pump round that yields any symbol, so 35=y replies
-                    // arriving later are not read.
-                    while (DateTime.UtcNow < deadline && r.SymbolCount == 0)
+                    // The deadline is only checked between Pump calls of about 1 s each. The list
+                    // may arrive as several 35=y fragments (893=N on all but the last), so every
+                    // 35=y is collected until one with 893=Y or without 893 arrives, or the
+                    // deadline passes; in that case whatever arrived so far is kept.
+                    bool lastFragment = false;
+                    while (DateTime.UtcNow < deadline && !lastFragment)
                     {
                         foreach (var m in s.Pump(1000, DateTime.UtcNow))
-                            if (m.Type == "y") CollectSymbols(m.Raw, r);
+                            if (m.Type == "y")
+                            {
+                                CollectSymbols(m.Raw, r);
+                                if (IsLastFragment(m.Raw)) lastFragment = true;
+                            }
                     }
                     if (r.SymbolCount == 0)
                     {
@@ -106,7 +112,8 @@
                         r.Error = (symbolsTimeoutMs / 1000) + " 秒内没有拿到符号表（35=y）";
                         return Finish(r, s, sw);
                     }
-                    say("[probe] 符号表 " + r.SymbolCount + " 个");
+                    say("[probe] 符号表 " + r.SymbolCount + " 个" +
+                        (lastFragment ? "" : "（超时前没收到最后一片，可能不全）"));
 
                     if (withPositions)
                     {
@@ -187,6 +194,19 @@
         }
 
         /// <summary>
+        /// True when a 35=y message ends the list: 893=Y, or no 893 at all (an unfragmented
+        /// reply). 893=N means more fragments follow.
+        /// </summary>
+        static bool IsLastFragment(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return true;
+            foreach (var part in raw.Split('\u0001'))
+                if (part.StartsWith("893=", StringComparison.Ordinal))
+                    return part.Substring(4).Trim() == "Y";
+            return true;
+        }
+
+        /// <summary>
         /// 比对“点值表”与券商回报的符号表（SecurityList 35=y）。
         /// 只报 **在点值表、不在回报** 的 —— 这些才是真要补晒图或改点值表的
         /// （2026/7/10 定义）。回报里多出来、点值表里没有的品种一律不动：
